The time-mode clock's last two digits don't match the time left. They come from a separate counter that counts up, runs at its own pace and resets to 0 after 99. So the display can read 01:08:25 when 68.75 seconds remain, and the digits climb while the seconds fall. The hundredths should be the fractional part of the remaining time, so the whole readout counts down as one clock.

Right now Update takes minutes and seconds from timeLeft. The third field is milliSeconds, a private float that has nothing to do with timeLeft. Each frame it gains Time.deltaTime*100, and once it passes 99 it is set to 0. It counts upward while the clock counts down. The reset also drops whatever went past 99, so it slowly drifts from real time. The number is only decoration, and a player watching the digits sees the last field run the wrong way. Worse, it doesn't agree with the seconds next to it.

Here is a concrete case. Level 3 starts timeLeft at 69, and suppose frames take 0.25 seconds. After the first frame timeLeft is 68.75. Today the display reads 01:08:25 because the counter is at 25. After the next two frames timeLeft is 68.5 and then 68.25, and the display reads 01:08:50 and then 01:08:75. With the hundredths taken from the fraction of timeLeft, the same three frames read 01:08:75, 01:08:50 and 01:08:25. That is a real countdown that agrees with the seconds field.

I want all three fields to come from one value, so I'll put the formatting in a small private static method that takes the remaining seconds and returns the string. Minutes and seconds use the same Floor arithmetic as before. Hundredths become Floor((time - Floor(time)) * 100). The fraction is always at least 0 and below 1, so the result stays between 0 and 99, and no reset is needed. I could keep the counter and fix its direction, but it would still drift from timeLeft. Deriving the value removes the separate state entirely, so the milliSeconds field goes away. It is private and only Update used it. I'll also tidy the format string to plain {0:00}, {1:00}, {2:00}. The old {00:00} style parses to the same indices, so the text format is unchanged.

The comment about 69.4 giving minutes 1 and seconds 9 moves into the helper with its example completed: 69.4 now shows 01:09:40. The comment describing the free-running counter becomes false, so it goes. Update keeps subtracting Time.deltaTime first and keeps the timeLeft <= 0 check afterwards. On the last frame the formatted text is still replaced with "Time's UP" before the script disables itself. A negative timeLeft on that frame never reaches the screen, so I don't add any clamping.

Callers see only the text change in the last two digits. A clock starting at 69 still reads with the "01:08:" prefix after its first frame, and running out still shows "Time's UP". A useful test would set timeLeft to a value a binary float holds exactly, such as 68.75, run one Update with a zero-length frame if the harness allows it, and expect exactly "01:08:75". A second check could confirm the hundredths go down between two frames while the seconds stay the same.

@@ -14,7 +14,15 @@
 	public Text myTime;
 	public float timeLeft;
 
-	private float milliSeconds ;
+	// Formats seconds as mm:ss:hh, where hh is the hundredths of the current second, so every
+	// field counts down together. For 69.4, minutes is Floor(1.16) = 1, seconds is
+	// Floor(69.4 - 60) = 9 and hundredths is Floor(0.4 * 100) = 40, giving 01:09:40.
+	private static string FormatTime (float time) {
+		float minutes = Mathf.Floor (time / 60);
+		float seconds = Mathf.Floor (time - minutes * 60);
+		float hundredths = Mathf.Floor ((time - Mathf.Floor (time)) * 100);
+		return string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+	}
 		
 		void Start () {
         // Level 16 and above, or a missing key read as 0, keeps the timeLeft set in the Inspector.
@@ -73,22 +81,9 @@
        void Update () {
 		//timer
 		timeLeft -= Time.deltaTime;
-		float minutes = Mathf.Floor (timeLeft/60);
 
-
-		// For timeLeft 69.4, minutes is Floor(1.16) = 1 and seconds is Floor(69.4 - 60) = 9.
-		float seconds = Mathf.Floor (timeLeft - minutes * 60); 
-			// This counter rises at 100 per second on its own and wraps to 0 past 99; it is not
-			// derived from timeLeft.
-			milliSeconds +=Time.deltaTime*100;
-			if(milliSeconds>99){
-				milliSeconds=0;
-			}
-
-
-	
-
-		myTime.text = string.Format("{00:00}:{01:00}:{02:00}",minutes,seconds,milliSeconds);
+		// Minutes, seconds and hundredths all come from timeLeft, so the display reads as one clock.
+		myTime.text = FormatTime (timeLeft);
 				
 		// Fires once: the script turns itself off after telling the HUD.
 		if(timeLeft<=0) {
